In the custom browser context menu, the entries for page properties and developer tools each spell out their own blocking switch to the owner's UI thread. The properties dialog code is also buried in the middle of the menu setup. This makes the short menu hard to read, and the threading rule has to be kept right in two places. Please simplify this so that the rule is stated once and the menu setup reads as a plain list of entries. Labels, order, threading and the moment the page address is read must stay as they are.

The menu setup mixes two levels of detail. One level is the menu itself: reload, page properties, a separator, developer tools. The other is how individual entries do their work, and for the URL entry that means a lambda inside a lambda with a using block inside it. To see what the menu contains, I have to read past form construction and thread marshalling.

The real duplication is the marshalling. The URL entry and the Entwicklertools entry both call FormHelper.InvokeOnUiThread with this.Owner and InvokeMode.BlockingInvoke, and only the inner body differs. The header comment already states the rule in one sentence: menu actions that show UI run on the owner's UI thread through blocking invokes. The code has no matching single place, so a further entry that opens a window would have to copy both arguments correctly. I want the rule to live in one private method, with the header comment pointing to it.

I therefore add InvokeOnOwnerThread, which takes the work to do and supplies the owner and the blocking mode itself. I type its parameter as MethodInvoker because System.Windows.Forms is already imported and a parameterless void delegate is all that is needed. Inside, I pass a small lambda that calls the delegate instead of passing the delegate object on. Both present call sites hand FormHelper a lambda, so this compiles whichever parameterless void delegate type it declares, and I need not assume that the type is MethodInvoker.

The properties dialog gets its own method, ShowPageProperties, taking the address as a string. It keeps the using block, the Initialize call and the modal ShowDialog over the owner, in that order, and runs them through the shared method. I considered leaving the form code inline and sharing only the invoke, but the longest entry would then still interrupt the list. Developer tools need a single call, so a named method for them would add indirection without making anything clearer.

The one subtle point is when and where the page address is read. Today args.ContextMenuTarget.PageUri is evaluated when the entry is chosen, before the switch to the owner's thread, and only the resulting string crosses over. If I passed args into the dialog method and read the property inside the invoked body, the read would move to the other side of that switch. Passing PageUri as the argument to ShowPageProperties keeps it where it is: C# evaluates the argument in the menu callback first, and the method marshals afterwards. The comment about reading on choice stays beside the entry, because that is where it applies.

As an example, take a page whose address is about:blank. At present, choosing URL sets the local url to about:blank, the blocking invoke starts, and Initialize receives about:blank before the dialog is shown. Under the new lines the callback reads about:blank, passes it as the url parameter, and the invoked body gives the same string to Initialize. The menu action still returns only after the modal dialog closes, since the mode is still BlockingInvoke.

A null sender also behaves as before. The reload entry uses sender?.Reload(), and shortening its lambda to one expression keeps the conditional access. For Entwicklertools, the present code enters the invoke and then evaluates sender?.OpenDevToolsWindow() on the owner's thread, so with null it still marshals but opens nothing. I keep the conditional call inside the delegate, so the null check happens at the same point.

The loop that empties the default menu gets a small simplification in the same spirit. It asks args.MenuItems.Any() on each pass, yet the collection has a Count of its own. With three default items, Any gives true three times and then false; Count gives 3, 2, 1 and 0, so the comparison with zero also allows three removals and then stops. An empty collection skips the body either way. That lets the System.Linq import go, and a build confirms whether anything else wanted it.

I thought about replacing the loop with a single Clear call, which would be shorter still. The collection belongs to WebView2, though, and the present code deliberately removes items one at a time from index 0, as its comment explains. I have no reason to rely on a different operation of that collection in a change that is meant to leave behaviour alone, so RemoveAt(0) stays and the comment remains true.

Nothing changes for callers. BrowserHelper builds the handler with a parent and the custom-menu flag and then calls OnBeforeContextMenu with the WebView and the event arguments; both signatures stay as they are, and the two new methods are private. The labels Aktualisieren, URL and Entwicklertools keep their text and order, with the separator still just before the last one. The comments that explained the marshalling inside the lambdas move into the summaries of the methods that now do that work.

A useful check would open the custom menu and confirm the three entries and the separator in order, with none of the default items left. It should then choose URL and verify that the dialog shows the current page's address and blocks the owner until it is closed, and choose Entwicklertools to see the tools window open. The address is worth pinning down most carefully, because reading it too early or on the wrong side of the invoke is the mistake this kind of restructuring could most easily introduce.

@@ -1,12 +1,11 @@
 /*
  * Replaces the browser's context menu with a short custom one when enabled. BrowserHelper builds a
  * new handler for each ContextMenuRequested event and calls OnBeforeContextMenu. Menu actions that
- * show UI run on the owner's UI thread through blocking invokes.
+ * show UI run on the owner's UI thread through the blocking invoke in InvokeOnOwnerThread.
  */
 namespace NorvoFen.Main.Main.MainWindow.FirstStartIntroduction.Browser
 {
     using Microsoft.Web.WebView2.Core;
-    using System.Linq;
     using System.Windows.Forms;
     using Zeta.VoyagerLibrary.Core.WinForms.Common;
     using NorvoFen.Main.Main.RightPreviewing.InternalPreviewControlCefSharp;
@@ -57,46 +56,51 @@
             {
                 // Default items are removed from index 0 until the collection is empty, so the
                 // menu ends up holding only the items added below.
-                while (args.MenuItems.Any())
+                while (args.MenuItems.Count > 0)
                 {
                     args.MenuItems.RemoveAt(0);
                 }
 
                 // Items appear in the order they are added: reload, page properties, a separator,
                 // then developer tools. If sender is null, the reload does nothing.
-                PreviewContextMenuHandler.AddMenuItem(sender, args, "Aktualisieren", () =>
-                {
-                    sender?.Reload();
-                });
+                PreviewContextMenuHandler.AddMenuItem(sender, args, "Aktualisieren", () => sender?.Reload());
 
+                // The page URI is read when the item is chosen, not when the menu opens.
                 PreviewContextMenuHandler.AddMenuItem(sender, args, "URL", () =>
-                {
-                    // The page URI is read when the item is chosen, not when the menu opens. The
-                    // properties dialog is shown modally over Owner on its UI thread and is
-                    // disposed by the using block once it closes.
-                    var url = args.ContextMenuTarget.PageUri;
-                    FormHelper.InvokeOnUiThread(this.Owner, InvokeMode.BlockingInvoke, () =>
-                    {
-                        using (var f = new HtmlPagePropertiesForm())
-                        {
-                            f.Initialize(url);
-                            f.ShowDialog(this.Owner);
-                        }
-                    });
-                });
+                    this.ShowPageProperties(args.ContextMenuTarget.PageUri));
 
                 PreviewContextMenuHandler.AddSeparator(sender, args);
 
+                // If sender is null, nothing opens.
                 PreviewContextMenuHandler.AddMenuItem(sender, args, "Entwicklertools", () =>
+                    this.InvokeOnOwnerThread(() => sender?.OpenDevToolsWindow()));
+            }
+        }
+
+        /// <summary>
+        /// Shows the page properties dialog modally over the owner, on the owner's UI thread.
+        /// The dialog is disposed once it closes.
+        /// </summary>
+        /// <param name="url">The URI of the page whose properties are shown.</param>
+        private void ShowPageProperties(string url)
+        {
+            this.InvokeOnOwnerThread(() =>
+            {
+                using (var f = new HtmlPagePropertiesForm())
                 {
-                    // Opening the developer tools window is marshalled to the owner's UI thread;
-                    // if sender is null, nothing opens.
-                    FormHelper.InvokeOnUiThread(this.Owner, InvokeMode.BlockingInvoke, () =>
-                    {
-                        sender?.OpenDevToolsWindow();
-                    });
-                });
-            }
+                    f.Initialize(url);
+                    f.ShowDialog(this.Owner);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs an action on the owner's UI thread and blocks until it has finished.
+        /// </summary>
+        /// <param name="action">The action to run.</param>
+        private void InvokeOnOwnerThread(MethodInvoker action)
+        {
+            FormHelper.InvokeOnUiThread(this.Owner, InvokeMode.BlockingInvoke, () => action());
         }
     }
 }
